The data store throws whenever the stored data is not shaped the way the typed getters expect. A key holding JSON null, or set with a null string, makes GetString and GetBool throw a NullReferenceException. A key holding text such as "lots", a number too large for an int, or a nested list or object makes GetInt and GetFloat throw. Load is worse: stored text that does not parse to a JSON object wipes the entries in memory and then fails with an unhelpful ArgumentNullException.

The getters should return the caller's default in these cases instead of throwing. Load should leave the current entries alone when it rejects stored text, and it should say clearly that the data is not a JSON object.

The store keeps everything in a Dictionary<string, object>. Values get in by two routes. The typed setters put in ints, strings, floats and bools. Load puts in whatever Json.Deserialize produces from the saved text. A JSON round trip already changes the types: SetInt(5) comes back after Save and Load as a number of whatever type the parser picks. The getters allow for this by going through System.Convert, not casting. That covers the normal round trip, and the tests rely on it: they write coins, name, volume and sound and read them back through a fresh store.

The getters only protect against a missing key. Once ContainsKey says yes, GetInt calls Convert.ToInt32 on the raw value, GetFloat calls Convert.ToSingle, and GetString and GetBool call ToString on it. Several values that can legitimately end up in the dictionary break that. A JSON null in the file becomes a null value. SetString(key, null) does the same, because the setter stores whatever it is given. With either one, Data[key].ToString() throws a NullReferenceException in GetString and GetBool.

A string value "lots" under a key the caller reads with GetInt makes Convert.ToInt32 throw FormatException. A stored number of 3000000000 is a valid JSON number but outside the int range, and it makes Convert.ToInt32 throw OverflowException. A nested array or object is not IConvertible, so both numeric conversions throw InvalidCastException on it. None of these means the caller did anything wrong. The file may have been edited by hand, written by an older build that stored a different type under the same key, or come from a provider backend. The getter signatures already carry a default parameter for "nothing usable here", so the getters should return it.

I want one rule for all four getters: return the default when the key is absent, when it holds null, or when the conversion has no answer for the value. To avoid writing the null test four times, I'll add a small private helper, TryGetStored. It looks the key up with Data.TryGetValue and reports false both for a missing key and for a null value. Each getter then works on the value it gets back rather than indexing Data a second time. The helper stays private, so the public surface does not change.

For the numeric getters I'll wrap the Convert call and catch exactly FormatException, InvalidCastException and OverflowException, the three failures Convert documents for these calls. Catching System.Exception would be shorter, but it would also hide things that are not about the stored value, and the finalizer is the only place in the file that swallows everything, for a reason that does not apply here. I also considered pre-checking the type and accepting only the numeric primitives. That would stop GetInt("x") from reading a stored bool true as 1 or a stored string "12" as 12, which Convert does today. Those reads work now and some caller may depend on them, so I keep Convert as the arbiter and only turn its refusals into the default.

The rounding comment on GetInt still holds. A stored double 2.5 still reads as 2. I'll extend that comment to say which values now fall back. GetFloat has no range problem for normal doubles, because Convert.ToSingle returns infinity instead of throwing. Whether string parsing throws OverflowException for "1e50" depends on the runtime, so I catch it there as well rather than guess.

GetString and GetBool only need the null case. Their ToString calls never fail on non-null values. For GetBool I'm keeping the existing comparison with "True". Its comment documents that "true" and 1 read as false, and making that lenient would change answers callers get today. That is outside this task.

Treating a stored null as absent is a choice. The alternative for GetString is to return null itself. I prefer the default: GetString("name") is declared to return the def string "" when nothing usable is present, and a caller comparing or concatenating the result should not have to add its own null check. hasKey still reports true for such a key, because it looks only at the dictionary, and I'm leaving that alone.

The Load problem is separate but has the same root: the code assumes stored text has the right shape. Today it does Json.Deserialize(sData) as Dictionary<string, object>. If the text is a JSON array, a bare number, or text the parser rejects by returning null, loaded is null. The code then clears Data and passes null to the Dictionary copy constructor, which throws ArgumentNullException. The caller gets an exception that names an internal parameter, and it has also lost every entry it had set since construction. isLoaded stays false because the throw comes first, so the finalizer will not save over the file. That part is right and I want to keep it.

The fix is to check loaded for null before touching Data. When it is null, throw an InvalidDataException whose message names Filename and says the stored data is not a JSON object. InvalidDataException lives in System.IO, which the file already imports. Because the check comes before Data.Clear(), the in-memory entries survive, and isLoaded still is not set. I considered treating unreadable text as an empty store, the way a missing file is treated. I rejected that, because the next Save, explicit or from the finalizer, would then overwrite a file that might be recoverable. Failing loudly and leaving memory and the file untouched is safer. Whether the parser also throws on some malformed input, rather than returning null, probably depends on the library. Those exceptions already propagate before Data is touched, so they need nothing from me.

The decryption step is unchanged. If UseEncryption is set and the key is wrong, whatever DES_Decrypt returns probably fails to parse as an object and now lands on the same clear exception. If DES_Decrypt throws on its own, that still happens before Data is touched.

Some concrete cases. Stored "coins": "lots": GetInt("coins", 7) throws FormatException today and returns 7 afterwards. Stored "big": 3000000000: GetInt("big") throws OverflowException today and returns 0 afterwards. SetString("name", null) followed by GetString("name") throws NullReferenceException today and returns "" afterwards. A file containing [1,2], after SetInt("lives", 3) on the same store: Load clears the entry and throws ArgumentNullException today. Afterwards it throws InvalidDataException, and GetInt("lives") still returns 3.

I'll also update the header comment that says the getters fall back only when the key is absent, and the Load comment, so both describe the new behaviour. Everything else stays as it is: the stored format, the encryption wrapping, the provider route, the empty-text case that leaves entries untouched, and the missing-file case.

Tests should pin down each getter returning the caller's default for a null value, a non-numeric string, an out-of-range number and a nested list, using a store loaded from hand-written JSON. They should also check that GetInt still reads the bool true as 1 and the double 2.5 as 2. For Load, a test should write a .pds file containing a JSON array and assert that InvalidDataException is thrown and that earlier entries are still readable. The existing round trips through plain files, encryption and a provider should keep passing unchanged.

@@ -3,7 +3,8 @@
  * as one JSON text, optionally passed through PGUtils.DES_Encrypt with EncKey. Load fills the
  * dictionary either from DefaultFolder/Filename.pds or from Provider when one is set, and Save
  * writes it back by the same route. The typed getters convert whatever value sits under a key and
- * fall back to a caller default when the key is absent.
+ * fall back to a caller default when the key is absent, holds null, or holds a value the type
+ * cannot be read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,39 +81,65 @@
 
     // GET
 
+    // Reads the raw value under key and reports false when the key is absent or holds null,
+    // which a JSON null in a loaded file or SetString with null both leave behind.
+    bool TryGetStored(string key, out object value)
+    {
+        if (!Data.TryGetValue(key, out value)) return false;
+        return value != null;
+    }
+
     public int GetInt(string key, int def = 0)
     {
-        if (Data.ContainsKey(key))
+        object value;
+        if (TryGetStored(key, out value))
         {
             // Convert accepts any stored numeric type, not only int, and rounds to even, so a
-            // stored double 2.5 reads as 2.
-            return System.Convert.ToInt32(Data[key]);
+            // stored double 2.5 reads as 2. Text that is not a whole number, a number beyond
+            // the int range, or a list or object gives def instead of an exception.
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
         }
         return def;
     }
     public string GetString(string key, string def = "")
     {
-        if (Data.ContainsKey(key))
-        {
-            return Data[key].ToString();
+        object value;
+        if (TryGetStored(key, out value))
+        {
+            return value.ToString();
         }
         return def;
     }
     public float GetFloat(string key, float def = 0f)
     {
-        if (Data.ContainsKey(key))
-        {
-            return System.Convert.ToSingle(Data[key]);
+        object value;
+        if (TryGetStored(key, out value))
+        {
+            // Text that is not a number, or a list or object, gives def instead of an exception.
+            try
+            {
+                return System.Convert.ToSingle(value);
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
         }
         return def;
     }
     public bool GetBool(string key, bool def = false)
     {
-        if (Data.ContainsKey(key))
+        object value;
+        if (TryGetStored(key, out value))
         {
             // Matches only the exact text bool.ToString produces, so a stored string "true" or an
             // int 1 reads as false.
-            return Data[key].ToString() == "True" ? true:false;
+            return value.ToString() == "True" ? true:false;
         }
         return def;
     }
@@ -170,9 +197,13 @@
             if (UseEncryption) sData = PGUtils.DES_Decrypt(sData,EncKey);
         }
 
-        // Empty text leaves the current entries untouched instead of clearing them.
+        // Empty text leaves the current entries untouched instead of clearing them. Text that
+        // does not parse to a JSON object is rejected before anything is replaced, so the
+        // entries in memory survive and the store is not marked loaded.
         if (!string.IsNullOrEmpty(sData)) {
             var loaded = Json.Deserialize(sData) as Dictionary<string, object>;
+            if (loaded == null)
+                throw new InvalidDataException("Stored data for '" + Filename + "' is not a JSON object");
             Data.Clear();
             Data = new Dictionary<string, object>(loaded);
         }
